The player profile panel does not stay true to the open it was given. Viewing a gang applicant after viewing another player writes the applicant's name, level, VIP, power and characters into the data the earlier view was using, which may belong to another system. A panel opened from the world boss hides chat at first, but a friend or blacklist change brings it back. The blacklist prompt names one player, yet the answer acts on whoever the panel holds by then. Each open should keep to its own player, data and rules, without altering other systems' data.

The panel remembers three things about an open: the source and id in _playerInfo, the data on show in _playerSyncInfo, and the rule that chat is hidden for the world boss. Each of them can drift away from the open it belongs to, and all three slips have the same root: state that should be fixed at one moment is shared, dropped or read again at another.

The gang branch is the most harmful. It creates a PlayerSyncInfo only when _playerSyncInfo is null, and its comment assumes the object found there otherwise is the one made on an earlier gang view. The field is not reserved for gang views, though. The fallback branch at the end of UpdatePanel assigns it whatever MainSceneMgr.GetOtherPlayerInfoById returns, so after such an open the null check passes over an object this panel did not create, and the next statements overwrite its PlayerName, VipLevel, PlayerLevel, Fighting, OfflineTime and characters.

Take a player with id 1001 and level 40 opened from the head panel, which passes SystemType.Character, and then a gang applicant with id 2002 and level 12. Under the present lines the second open finds the field non-null, keeps the object for 1001 and sets its PlayerLevel to 12 along with the applicant's name. If the main scene manager hands out its live entry, which it probably does, player 1001 now carries the applicant's data there, and opening 1001 again may show the wrong person. With the new lines the second open builds a fresh PlayerSyncInfo with level 12, and the object for 1001 still says 40.

I considered a second field that holds a reusable object for gang views. That would stop the overwriting as well, but it adds one more long-lived thing to keep straight, and any member the copy does not set would carry over from one applicant to the next. A new object per gang open costs one small allocation on a user click and leaves nothing behind. The copying moves into its own method that returns the object, so UpdatePanel treats the gang source as it treats the others: it asks for a PlayerSyncInfo and stores it. A comment on the field states that the panel only reads through it, because that is the rule the old branch broke.

The second slip is the world boss rule. UpdateFriendRelationshipBtnState takes the system type as an optional parameter that defaults to None, and UpdatePanel is the caller that passes the real one. As the method's own comment says, the event handlers rely on the default, so the final check against SystemType.WorldBoss fails on every refresh they trigger. Chat is then left as whichever branch above set it.

For a concrete run, open a player who is in neither list from the world boss. The open passes WorldBoss, the last check matches and chat is hidden. Now add that player as a friend from the same panel: the successful add runs the method with None, the comparison is None against WorldBoss, and the chat button shows up although the panel still belongs to a world boss view. With the new lines the check reads _playerInfo.systemType, which is still WorldBoss, and chat stays hidden after the refresh.

Passing _playerInfo.systemType from every handler would give the same result, but it keeps a default that is wrong for any caller that forgets it. The type is already stored beside the id that this method reads from _playerInfo, so I drop the parameter and take both from the same place. UpdatePanel stores info in that field before it does anything else, so the open path sees the same value as before. The method is private, so no other class can depend on its signature.

The third slip is in the blacklist prompt. OnBlackClick builds the ordinary prompt with _playerName at the moment of the click, while ConfirmAddBlack reads _playerInfo.playerId when the answer arrives. If the panel is opened for someone else in between, the text names one player and AddRelationshipPlayer receives another. Whether the prompt blocks all input behind it still has to be checked, but a panel can also be opened from code, and an action that lands on the wrong person is worth ruling out here.

So the click handler takes the id into a local, uses it for the friend check and hands it to ConfirmAddBlack through a lambda in both prompts. If 1001 is on show at the click and 2002 when the user says yes, the present lines blacklist 2002; the new ones blacklist 1001, the player the question was about. Answering no still does nothing. Closing the panel first is harmless too, since the id no longer comes from the panel's state at that point. Another option is to dismiss the prompt when the panel reopens, but that needs a way to close it that I do not know AlertMgr to have, and it would throw away a question the user may still want to answer.

Callers need no change. They build an OtherPlayerInfo.PlayerInfo from a system type and an id, and the struct stays as it is. The labels and character rows for a gang applicant come from the same members of ApplyerInfo and the same GetCharacters call as today. The prompt texts and the tips for a failed blacklisting are also untouched.

Two comments become false and have to follow the code: the one on the button state that describes the default None, and the one in UpdatePanel saying that the type is handed over at the call. The summary on _playerInfo also mentions only the id for the button state, so it now names both parts.

Tests should pin each case by sequence, since a single open hides all three. One opens a main scene player, then a gang applicant, and checks that the first player's object keeps its name and level. One opens from the world boss, adds the player as a friend and expects the chat button to stay inactive. One clicks the blacklist button, reopens the panel for a second player, confirms, and expects the first id in the blacklist and the second one absent.

@@ -46,10 +46,14 @@
     private List<CharacterItemInfo> _characterList = new List<CharacterItemInfo>();
     private OpenClosePanel _openClosePanel;
     /// <summary>
-    /// Source system and id from the last open; the click handlers and the button state read
-    /// playerId from here.
+    /// Source system and id from the last open; the click handlers read playerId from here, and
+    /// the button state reads both.
     /// </summary>
     private PlayerInfo _playerInfo;
+    /// <summary>
+    /// Data of the player on show. Except for gang applicants the object comes from the system the
+    /// player was opened from, so this panel only reads through this field and never writes to it.
+    /// </summary>
     private PlayerSyncInfo _playerSyncInfo;
     /// <summary>
     /// Name cached at update time for the whisper target and the blacklist prompt.
@@ -144,22 +148,7 @@
         GameManager gameManager = Singleton<GameManager>.Instance;
         if (systemType == SystemType.Gang)
         {
-            // Created on the first gang view and reused afterwards, so its fields are overwritten
-            // on each gang open.
-            if (_playerSyncInfo == null)
-            {
-                _playerSyncInfo = new PlayerSyncInfo();
-            }
-
-            ApplyerDetail applyerDetail = Singleton<GameManager>.Instance.GangMgr.GangApplyerMgr.GetApplyerDetail(playerId);
-            GangApplyerInfo applyerInfo = applyerDetail.detailInfo.ApplyerInfo;
-            //玩家基础信息
-            _playerSyncInfo.PlayerName = applyerInfo.Name;
-            _playerSyncInfo.VipLevel = applyerInfo.VipLevel;
-            _playerSyncInfo.PlayerLevel = applyerInfo.Level;
-            _playerSyncInfo.Fighting = applyerInfo.FightPower;
-            _playerSyncInfo.OfflineTime = applyerInfo.OfflineTime;
-            _playerSyncInfo.SetCharacterSyncInfo(applyerDetail.detailInfo.GetCharacters());
+            _playerSyncInfo = CreateGangPlayerSyncInfo(playerId);
         }
         else if (systemType == SystemType.FriendRelationship)
         {
@@ -178,9 +167,28 @@
             _playerSyncInfo = gameManager.MainSceneMgr.GetOtherPlayerInfoById(playerId);
         }
 
-        // The button state is given the systemType here so the world boss rule can hide chat.
         UpdatePlayerInfo();
-        UpdateFriendRelationshipBtnState(systemType);
+        UpdateFriendRelationshipBtnState();
+    }
+
+    /// <summary>
+    /// Copies a gang applicant's details into a new PlayerSyncInfo. A new object is made on every
+    /// gang open, because the one left in _playerSyncInfo by the last open may belong to another
+    /// system.
+    /// </summary>
+    private PlayerSyncInfo CreateGangPlayerSyncInfo(long playerId)
+    {
+        ApplyerDetail applyerDetail = Singleton<GameManager>.Instance.GangMgr.GangApplyerMgr.GetApplyerDetail(playerId);
+        GangApplyerInfo applyerInfo = applyerDetail.detailInfo.ApplyerInfo;
+        PlayerSyncInfo playerSyncInfo = new PlayerSyncInfo();
+        //玩家基础信息
+        playerSyncInfo.PlayerName = applyerInfo.Name;
+        playerSyncInfo.VipLevel = applyerInfo.VipLevel;
+        playerSyncInfo.PlayerLevel = applyerInfo.Level;
+        playerSyncInfo.Fighting = applyerInfo.FightPower;
+        playerSyncInfo.OfflineTime = applyerInfo.OfflineTime;
+        playerSyncInfo.SetCharacterSyncInfo(applyerDetail.detailInfo.GetCharacters());
+        return playerSyncInfo;
     }
 
     private void UpdatePlayerInfo()
@@ -253,22 +261,29 @@
     private void OnBlackClick()
     {
         FriendMgr friendMgr = Singleton<GameManager>.Instance.FriendMgr;
-        bool isAlreadyImFriend = friendMgr.IsInRelationshipList(RelationshipType.FriendsList, _playerInfo.playerId);
+        // The player is fixed at the click: the panel may have been opened for somebody else by
+        // the time the prompt is answered.
+        long playerId = _playerInfo.playerId;
+        bool isAlreadyImFriend = friendMgr.IsInRelationshipList(RelationshipType.FriendsList, playerId);
         if (isAlreadyImFriend == false)
         {
-            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5007), _playerName), ConfirmAddBlack);
+            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5007), _playerName), yesOrNo => ConfirmAddBlack(yesOrNo, playerId));
         }
         else
         {
-            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(129367), ConfirmAddBlack);
-        }
-    }
-
-    private void ConfirmAddBlack(bool yesOrNo)
+            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(129367), yesOrNo => ConfirmAddBlack(yesOrNo, playerId));
+        }
+    }
+
+    /// <summary>
+    /// Blacklists the player the prompt was opened for, which need not be the one the panel holds
+    /// when the answer arrives.
+    /// </summary>
+    private void ConfirmAddBlack(bool yesOrNo, long playerId)
     {
         if (yesOrNo)
         {
-            AddRelationshipResult result = Singleton<GameManager>.Instance.FriendMgr.AddRelationshipPlayer(RelationshipType.BlackList, _playerInfo.playerId);
+            AddRelationshipResult result = Singleton<GameManager>.Instance.FriendMgr.AddRelationshipPlayer(RelationshipType.BlackList, playerId);
             // Only the over-limit and already-present failures show a tip; other failure results
             // end silently.
             if (result != AddRelationshipResult.Success)
@@ -348,10 +363,10 @@
     /// <summary>
     /// Sets the button layout from the player's relation to the viewer, tested in this order: self,
     /// in neither list, blacklisted, else friend. A player in both lists therefore gets the
-    /// blacklist layout. Event handlers call it with the default None, so the WorldBoss rule is
-    /// applied only on the open path.
-    /// </summary>
-    private void UpdateFriendRelationshipBtnState(SystemType systemType = SystemType.None)
+    /// blacklist layout. The source system is read from the last open, so the WorldBoss rule holds
+    /// on the open path and on every later refresh from the event handlers.
+    /// </summary>
+    private void UpdateFriendRelationshipBtnState()
     {
         FriendMgr friendMgr = Singleton<GameManager>.Instance.FriendMgr;
         bool isInBlackList = friendMgr.IsInRelationshipList(RelationshipType.BlackList, _playerInfo.playerId);
@@ -399,7 +414,7 @@
         }
 
         // Applied after the branches so it overrides whichever branch showed chat.
-        if (systemType == SystemType.WorldBoss)
+        if (_playerInfo.systemType == SystemType.WorldBoss)
         {
             chatBtn.gameObject.SetActive(false);
         }
